The test of the refused login polls for the password dialog, and that polling ends only once the dialog has been found. If the dialog never opens, polling goes on after the test and can type into and confirm a password dialog belonging to a later test. The polling should always end with the test, pass or fail, so that one failure cannot disturb others.

The handler attached to BeforeRepairOrAskPassword creates a WinForms Timer as a local variable and starts it. The only call to Stop is in the Tick handler, after the check that returns when no AskSqlPassword form is open. So the timer stops on exactly one condition: a tick has found the dialog. The finally block removes the handler from the static event, but it has no reference to the timer and leaves it alone. An enabled WinForms timer keeps itself alive, so losing the local variable does not end it either.

Take the case where the event is raised but no dialog follows, for instance because opening the connection throws first. Today asked becomes true, the timer starts at an interval of 200 ms, every tick finds a null dialog and returns, and the finally block only detaches the handler. The timer is still enabled when the test is over. If a later test on the same thread shows an AskSqlPassword modally, its message loop delivers the tick, "right-one" goes into textBoxPassword and the dialog closes with OK. That later test then passes or fails for a reason that is very hard to trace. With the timer stopped in finally, the same case ends with the timer disabled and nothing left to answer a foreign dialog.

To stop it there, the timer has to be declared outside the handler. I could keep the creation inside and only assign to an outer variable, but if the event were raised a second time, the new timer would replace the reference to the first, and that one could still escape. One timer created up front and merely started by the handler avoids this: calling Start on a running timer changes nothing, and calling it after a Stop resumes the same polling. Starting it up front as well would be simpler still, but then it would poll before the event has been raised, and I want to keep the present order, in which polling begins only when the password is about to be asked for.

In the normal case nothing changes. The handler sets asked to true and starts the timer, a tick finds the dialog, stops the timer, fills in "right-one" and sets DialogResult to OK. The Stop in finally then meets a timer that is already stopped, which is harmless, as it is when the event was never raised and the timer never started. The native side of the timer is set up when it starts, so creating the object earlier should not affect which message loop serves it.

In finally I detach the handler first and stop the timer second, so that no further event can start it again in between. The existing test already pins down the successful path, and its checks stay as they are. I see no need for a separate case for the leftover timer, since that would mean provoking a failing connection only to watch the cleanup.

@@ -269,23 +269,24 @@
             // the password dialog is needed.
             string folder = server.DataFolder($"ConnectionString=Server=127.0.0.1,{server.Port};Database=PAYDB;Uid=PAYDB", "EncryptedPassword=");
             bool asked = false;
-            // The handler runs before the password is asked for; it starts a WinForms timer whose
-            // ticks are processed by the modal dialog's message loop.
+            // The ticks of this WinForms timer are processed by the modal dialog's message loop. It
+            // is created outside the handler so that finally can stop it.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ZalvoVex.SqlDialogs.AskSqlPassword>().FirstOrDefault();
+                // The dialog may not be open yet at the first tick; the timer keeps polling
+                // every 200 ms until it is, or until the test ends.
+                if (dialog == null) return;
+                // Stopped first, so the dialog is filled and closed once.
+                timer.Stop();
+                dialog.textBoxPassword.Text = "right-one";
+                dialog.DialogResult = DialogResult.OK;
+            };
+            // The handler runs before the password is asked for; only then does the polling start.
             EventHandler before = (s, e) =>
             {
                 asked = true;
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s2, e2) =>
-                {
-                    var dialog = Application.OpenForms.OfType<ZalvoVex.SqlDialogs.AskSqlPassword>().FirstOrDefault();
-                    // The dialog may not be open yet at the first tick; the timer keeps polling
-                    // every 200 ms until it is.
-                    if (dialog == null) return;
-                    // Stopped first, so the dialog is filled and closed once.
-                    timer.Stop();
-                    dialog.textBoxPassword.Text = "right-one";
-                    dialog.DialogResult = DialogResult.OK;
-                };
                 timer.Start();
             };
             // BeforeRepairOrAskPassword is static, so the handler is removed in finally.
@@ -301,6 +302,9 @@
             finally
             {
                 MercatorSqlConnection.BeforeRepairOrAskPassword -= before;
+                // Still running if the dialog never opened; it must not answer the password dialog
+                // of a later test.
+                timer.Stop();
             }
             CryptorEngine.SecurityKey = "MercatorConnectionKey24!";
             // The password typed in the dialog is expected in the connection file, encrypted with
